Clicking an icon whose gacha is closed does nothing at all. The icon is gray, but the player gets no hint why, and the parent object never learns that the click happened. It cannot find out the cause from the icon either, which only says open or not open.

Let the parent react: a click on a closed icon should reach it as a SelectClosedBar message carrying the item, and the item should be able to say whether the area is missing, disabled or capped, or the place is disabled. Open icons, and parents that ignore the new message, must behave as today.

The icon works out whether its gacha is open in Initialize, with one condition that joins four checks: the area info exists, it is enabled, it is not capped, and the place is enabled. The result is a single bool, so which of the four checks failed is lost as soon as the condition has been evaluated. All that remains afterwards is "closed" and a gray tint.

The click handler makes this worse for the player. OnClickBar returns at once when _isGachaOpen is false, so the parent is told nothing. Even a parent that wants to show a short explanation has no moment at which to do it. Two things are therefore needed together: the cause has to be kept, and the click has to be passed on.

For the cause I use a small enum, ClosedReason, with one value per failed check plus None for an open gacha. It replaces the bool instead of sitting beside it. Two fields that must always agree would be an invitation to set one and forget the other, and IsGachaOpen can simply compare the reason with None. I know that the world panel reads IsGachaOpen right after initializing a bar, so that method keeps its name, its return type and its answers.

The enum also needs a value for an icon that has not been given a place yet. Today the bool is false in that state, both by default and after Awake, so such an icon counts as closed. I put NotInitialized first, which makes it the zero value, and set it in Awake and again at the start of Initialize, where the bool is reset now. If None were the zero value, an icon would briefly claim to be open before anything had been checked, which would be a change for the worse.

The order of the checks has to be settled, because several can fail at once. I keep the order of the present condition: area missing, area disabled, area capped, then place disabled. The area has to come first in any case, since its other properties cannot be read when it is null. It also reads sensibly to a player: if the whole area is unavailable, the state of one place inside it is secondary. The checks move into a private method that takes the area info Initialize has already fetched, so there is still just one lookup.

Take a place with enable false in an area that is enabled and not capped. Under the present lines the bool stays false, the sprite turns gray, and a click ends at the early return. With the new lines the reason is PlaceDisabled, IsGachaOpen still returns false, the sprite still turns gray, and a click sends SelectClosedBar with the item. If the area is capped as well, the reason becomes AreaCapped, because that check comes earlier. With an enabled, uncapped area and an enabled place, the reason is None and the click goes on to SelectBar exactly as before.

For the click I considered sending SelectBar for closed icons too and letting the receiver test IsGachaOpen. That would break a receiver that trusts SelectBar to mean an open gacha, and the early return gives it every right to do so. A separate message name avoids this. I send it with DontRequireReceiver, as the existing message is sent, so a parent without a handler neither fails nor logs an error. It still has to be checked that no parent already has a method called SelectClosedBar for some other purpose, though that is unlikely. The message carries the item itself, like SelectBar, so the receiver can use the same getters and ask GetClosedReason for the cause.

One edge case needs care. At present a closed icon never touches _parentObj when clicked, so a click before Initialize, or on a closed icon whose parent was passed as null, is harmless. Sending a message without a check would turn both into exceptions. The closed branch therefore tests the parent first and stays silent when there is none. The open branch is left alone, since nothing about it needs to differ.

The reason is a snapshot, just as the bool is: it is settled in Initialize and does not follow later changes to the map data. I leave it that way, because recomputing it on click could make the reason disagree with the tint the player is looking at. I also keep wording out of this class. It reports a value, and the parent probably has a better idea of how and where to tell the player.

A test should initialize one item for each of the four failures and check the reason, that IsGachaOpen is false, and that a click delivers SelectClosedBar once and SelectBar never. It should cover a capped area combined with a disabled place to pin the order, and an open item that delivers only SelectBar. Two more cases are worth having: a click before Initialize, and a closed item with a null parent, both of which must pass without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows one gacha icon in a grid. Initialize picks the icon's sprite from the place's gacha
  * number, decides once whether that gacha is open, and positions the icon. A click on an open icon
- * is passed to the parent object as a SelectBar message carrying this item, and the getters let
- * the parent match the item to an area and a place.
+ * is passed to the parent object as a SelectBar message carrying this item, a click on a closed
+ * one as a SelectClosedBar message. The getters let the parent match the item to an area and a
+ * place, and ask why its gacha is closed.
  */
 using UnityEngine;
 
@@ -14,7 +15,18 @@
     private UISprite _spriteIcon;
     private daPlaceInfo _placeInfo;
 
-    private bool _isGachaOpen;
+    // Why the gacha cannot be selected; None means that it is open. NotInitialized comes first so
+    // that an icon without a place counts as closed.
+    public enum ClosedReason {
+        NotInitialized,
+        None,
+        AreaMissing,
+        AreaDisabled,
+        AreaCapped,
+        PlaceDisabled
+    }
+
+    private ClosedReason _closedReason;
 
     private GameObject _parentObj;
 
@@ -24,7 +36,7 @@
         _spriteIcon = btnIconGo.GetComponent<UISprite>();
 
         _placeInfo = null;
-        _isGachaOpen = false;
+        _closedReason = ClosedReason.NotInitialized;
     }
 
     private void Update() {		
@@ -33,7 +45,7 @@
     public void Initialize(daPlaceInfo placeInfo, GameObject parent, Vector3 pos) {
         _placeInfo = placeInfo;
         _parentObj = parent;
-        _isGachaOpen = false;
+        _closedReason = ClosedReason.NotInitialized;
 
         // The gacha number is padded to three digits, so gacha 7 asks for GachaTown_007; a name
         // missing from the atlas falls back to GachaTown_000.
@@ -46,13 +58,10 @@
         _spriteIcon.MakePixelPerfect();
 
         daAreaInfo areaInfo = DataManager.map.getAreaInfo(_placeInfo.areaId);
-        // The gacha is open only if the area exists, is enabled and is not capped, and the place
-        // is also enabled; a closed icon is tinted gray.
-        if (areaInfo != null && areaInfo.enable && !areaInfo.isCapped && _placeInfo.enable) {
-            _isGachaOpen = true;
-        }
+        _closedReason = FindClosedReason(areaInfo);
 
-        if (!_isGachaOpen) {
+        // A closed icon is tinted gray.
+        if (!IsGachaOpen()) {
             _spriteIcon.color = Color.gray;
         }
 
@@ -69,7 +78,13 @@
     }
 
     public bool IsGachaOpen() {
-        return _isGachaOpen;
+        return _closedReason == ClosedReason.None;
+    }
+
+    // The reason is settled in Initialize, together with the tint, and does not follow later
+    // changes to the map data.
+    public ClosedReason GetClosedReason() {
+        return _closedReason;
     }
 
     public int GetAreaID() {
@@ -84,8 +99,30 @@
         return _placeInfo.gacha;
     }    
 
+    // The gacha is open only if the area exists, is enabled and is not capped, and the place is
+    // also enabled. If several checks fail, the first one in this order is reported.
+    private ClosedReason FindClosedReason(daAreaInfo areaInfo) {
+        if (areaInfo == null) {
+            return ClosedReason.AreaMissing;
+        }
+        if (!areaInfo.enable) {
+            return ClosedReason.AreaDisabled;
+        }
+        if (areaInfo.isCapped) {
+            return ClosedReason.AreaCapped;
+        }
+        if (!_placeInfo.enable) {
+            return ClosedReason.PlaceDisabled;
+        }
+        return ClosedReason.None;
+    }
+
     private void OnClickBar() {
-        if (!_isGachaOpen) {
+        if (!IsGachaOpen()) {
+            // There is no parent to tell before Initialize.
+            if (_parentObj != null) {
+                _parentObj.SendMessage("SelectClosedBar", this, SendMessageOptions.DontRequireReceiver);
+            }
             return;
         }
         _parentObj.SendMessage("SelectBar", this, SendMessageOptions.DontRequireReceiver);
